The order and chain generation test only plans three pieces of MP on one day, so every product gets exactly one order. The case that matters in production goes untested: a quantity larger than a portion, which the generation splits into several MP orders next to one base order of MC. The test should show for such a day that every portion becomes a released order with the shared chain ID, its own chain line, BoM lines and operation lines scaled to its quantity, and that each chain line points at a different order. The one-order day must stay covered exactly as it is.

The L64 fact generates the orders of 2026-03-05 for three pieces of MP on line SZAL1 and then reads the database with four GROUP_CONCAT queries. They return the orders, the chain lines, the BoM lines and the operation lines with their resource requirements. Each query is written inline with the date spliced in through a local ofDay string. Because three pieces fit in one portion, the day holds one order of MC (6) and one of MP (3). Every check is built around that.

The multi-portion case is already known to work in this class. The L62 fact calls GenerateOrders(today, 13), expects a count of 4, and its comment says the 13 pieces become the base order MC and three MP orders of 6, 6 and 1. But L62 only looks at the scheduler's view of those orders, meaning allocation times per work center. What the generation writes for them is never checked: the order rows, chain IDs, chain lines and the lines copied from the BoM. A split that gave every portion the full day's BoM quantities, a different chain ID, or chain lines all pointing at the same order would pass both facts.

I cannot simply rerun the L64 queries on a day with several MP orders. The chain line query checks the order link with "U_BXPProductionOrderDocEntry" = (SELECT "DocEntry" FROM "OWOR" o WHERE o."ItemCode" = "U_BXPProductionOrderItemCode" AND the day). That is a scalar subquery. Once three MP orders share the day, it returns three rows, and SQL treats that as an error rather than a comparison. The other queries would run, but their ORDER BY clauses only sort by item code, or by line number for the operations. Rows of the three MP orders would then come out in whatever order the engine picks, and a string comparison on them would be unstable.

So the real work is to make the four reads independent of the day and of how many orders an item has, then use them from two facts. I turn them into private helpers that take the day: Orders, ChainLines, BomLines and OperationLines, plus a small OfDay that builds the same " DATE("U_XXPlDay") = 'yyyy-MM-dd'" tail the inline ofDay had. Orders and BomLines sort by item code, then planned quantity, then DocEntry before the line number, OperationLines by planned quantity, DocEntry and line number, and ChainLines by item code and quantity, so equal portions still come out in a fixed order. For a day with one order per item, these extra sort keys change nothing. The 2026-03-05 strings therefore stay character for character what they are today.

For the chain line's link to its order I use EXISTS instead of the scalar equality. The EXISTS looks for an OWOR row of that day whose DocEntry is the chain line's "U_BXPProductionOrderDocEntry" and whose item code is the chain line's "U_BXPProductionOrderItemCode". On a one-order day this yields 1 exactly when the old equality did, so the existing expectation of a trailing 1 on both chain lines holds. On a multi-order day it still says whether the line points at an order of its own product for that day. It no longer says the order is unique, and with three MP orders that is the part worth checking. So I add a ChainedOrders helper that counts the distinct "U_BXPProductionOrderDocEntry" values of the day's chain lines. It must equal the number of generated orders, which is 2 for the existing day and 4 for the new one. That check also holds on the existing fact, where the chain line query already keeps two chain lines from pointing at the same order, since each must point at an order of its own item.

I considered giving the new case its own copies of the queries with different ORDER BY clauses. Four long SQL strings written twice would drift apart the first time a column changes. A helper per query keeps the expected strings as the only thing that differs between the facts.

The existing fact keeps all its assertions and comments. Only the inline SQL is replaced by the helper calls, the date moves into a local day used for both the generation and the reads, and the distinct-order count is added after the chain lines. None of its expected strings change.

The new fact plans 13 pieces on 2026-03-10. That date is clear of the in-memory 2026-03-04, the 2026-03-05 of the existing fact, and 2026-03-06, where L62 expects exactly one unassigned order from the data. It expects GenerateOrders to return 4, the same as L62 gets for 13 pieces. The expected rows follow from the numbers the existing fact already pins down.

On the three-piece MP order the BoM lines are MDAG 3.00, MSZAL 1.50 and MC 6.00. So per MP there is one MDAG, half an MSZAL and two MC. The MC order of 6 has M1 6.00, one M1 per MC.

With 13 pieces the base order of MC is 26. It is a single order, as L62's comment calls it, and it needs 26.00 of M1. The MP order of 1 has MDAG 1.00, MSZAL 0.50 and MC 2.00. Each MP order of 6 has MDAG 6.00, MSZAL 3.00 and MC 12.00. The issue type M and row types 40 and 2 stay per component.

The operations of the three-piece order carry 3.00 as planned quantity for both MDAG and MSZAL, the order's own quantity. So the 1-piece order gives "MDAG:1.00:600:10:33:FDG,MSZAL:1.00:30:1:33:FSZ:SZAL1", and each 6-piece order gives the same with 6.00. The job times, time bases and requirement features come from the BoM, so they do not change with the quantity.

The chain ID is that of the product, day and line, as the existing comment says. All three MP orders therefore carry MP-20260310-1-SZAL1, and the MC order carries none, so CONCAT_WS drops the field as it does today. The chain lines are one per order, all chained to MP on SZAL1 and shift DE. They show 26.00 for MC and 1.00, 6.00, 6.00 for MP, each ending in 1, with four distinct DocEntries.

Take the MP chain lines as an example. Under the present query, the day of 2026-03-05 gives "MP:MP:SZAL1:DE:3.00:2026-03-05:1". On 2026-03-10 the same query would fail on the subquery. With the helpers, 2026-03-05 still gives that exact string, and 2026-03-10 gives "MP:MP:SZAL1:DE:1.00:2026-03-10:1,MP:MP:SZAL1:DE:6.00:2026-03-10:1,MP:MP:SZAL1:DE:6.00:2026-03-10:1" after the MC line. The orders of the new day read "MC:26.00:R:2026-03-10" followed by the three MP orders in the order 1.00, 6.00, 6.00.

The GROUP_CONCAT results stay far below the usual default length limit. The longest, the BoM lines of the new day, is ten short entries, so no truncation can hide a missing row. GenerateOrders itself is untouched: it still asserts no errors and one allocation callback per order, so the new fact gets those checks for the four orders too.

@@ -85,20 +85,37 @@
 		[Fact]
 		public void L64_PlannedDayBecomesReleasedOrdersWithTheirChainLines()
 		{
-			Assert.Equal(2, GenerateOrders(new DateTime(2026, 3, 5), 3));
-			string ofDay = " DATE(\"U_XXPlDay\") = '2026-03-05'";
+			DateTime day = new DateTime(2026, 3, 5);
+			Assert.Equal(2, GenerateOrders(day, 3));
 			// both orders released for the plan day; the main product's carries the chain ID of its product, day and line
-			Assert.Equal("MC:6.00:R:2026-03-05,MP:3.00:R:2026-03-05:MP-20260305-1-SZAL1", Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', \"ItemCode\", ROUND(\"PlannedQty\", 2), \"Status\", DATE(\"U_XXPlDay\"), \"U_XXChnID\") ORDER BY \"ItemCode\") FROM \"OWOR\" WHERE" + ofDay)));
+			Assert.Equal("MC:6.00:R:2026-03-05,MP:3.00:R:2026-03-05:MP-20260305-1-SZAL1", Orders(day));
 			// one chain line per order, to the main product of the line and shift, pointing at its order
-			Assert.Equal("MC:MP:SZAL1:DE:6.00:2026-03-05:1,MP:MP:SZAL1:DE:3.00:2026-03-05:1", Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', \"U_BXPProductionOrderItemCode\", \"U_BXPChainToItemCode\", \"U_BXPAssemblyWorkCenter\", \"U_BXPChainToShift\", ROUND(\"U_BXPPlannedQuantityInConsUoM\", 2), DATE(\"U_BXPPlanDay\"), \"U_BXPProductionOrderDocEntry\" = (SELECT \"DocEntry\" FROM \"OWOR\" o WHERE o.\"ItemCode\" = \"U_BXPProductionOrderItemCode\" AND" + ofDay + ")) ORDER BY \"U_BXPProductionOrderItemCode\") FROM \"@BXPPRODUCTIONORDERCHAINLINES\" WHERE DATE(\"U_BXPPlanDay\") = '2026-03-05'")));
+			Assert.Equal("MC:MP:SZAL1:DE:6.00:2026-03-05:1,MP:MP:SZAL1:DE:3.00:2026-03-05:1", ChainLines(day));
+			Assert.Equal(2, ChainedOrders(day));
 			// each order has its product's BoM lines, the quantity per product times the order's; the operation lines have
 			// their operations with the BoM's times and requirements, the assembly on the order's line
-			Assert.Equal("MC:M1:6.00:M:40,MP:MDAG:3.00:M:2,MP:MSZAL:1.50:M:2,MP:MC:6.00:M:40", Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', o.\"ItemCode\", l.\"ItemCode\", ROUND(l.\"PlannedQty\", 2), l.\"ProductionOrderIssueType\", l.\"U_BXPRowTy\") ORDER BY o.\"ItemCode\", l.\"LineNum\")"
-				+ " FROM \"OWOR\" o JOIN \"WOR1\" l ON l.\"DocEntry\" = o.\"DocEntry\" WHERE" + ofDay)));
-			Assert.Equal("MDAG:3.00:600:10:33:FDG,MSZAL:3.00:30:1:33:FSZ:SZAL1", Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', p.\"U_BXPOperationCode\", ROUND(p.\"U_BXPPlannedQuantity\", 2), ROUND(p.\"U_BXPJobTimeInSeconds\"), ROUND(p.\"U_BXPTimeBase\"),"
-				+ " r.\"U_BXPResourceType\", r.\"U_BXPFeature\", r.\"U_BXPPreferredWorkCenter\") ORDER BY l.\"LineNum\") FROM \"OWOR\" o JOIN \"WOR1\" l ON l.\"DocEntry\" = o.\"DocEntry\""
-				+ " JOIN \"@BXPPRODUCTIONORDEROPERATION\" p ON p.\"Code\" = l.\"U_BXPBxID\" AND p.\"U_BXPProductionOrderDocEntry\" = o.\"DocEntry\""
-				+ " JOIN \"@BXPPRODUCTIONORDEROPERATIONRESOURCEREQUIREMENTS\" r ON r.\"U_BXPProductionOrderOperationID\" = p.\"Code\" WHERE" + ofDay)));
+			Assert.Equal("MC:M1:6.00:M:40,MP:MDAG:3.00:M:2,MP:MSZAL:1.50:M:2,MP:MC:6.00:M:40", BomLines(day));
+			Assert.Equal("MDAG:3.00:600:10:33:FDG,MSZAL:3.00:30:1:33:FSZ:SZAL1", OperationLines(day));
+		}
+
+		[Fact]
+		public void L64_QuantityOverAPortionBecomesOrdersOfPortionsChainedToTheSameLine()
+		{
+			DateTime day = new DateTime(2026, 3, 10);
+			Assert.Equal(4, GenerateOrders(day, 13));
+			// 13 pieces are one base order MC for all of them and three orders of MP (6, 6, 1), all released for the plan
+			// day and carrying the same chain ID of their product, day and line
+			Assert.Equal("MC:26.00:R:2026-03-10,MP:1.00:R:2026-03-10:MP-20260310-1-SZAL1,MP:6.00:R:2026-03-10:MP-20260310-1-SZAL1,MP:6.00:R:2026-03-10:MP-20260310-1-SZAL1",
+				Orders(day));
+			// one chain line per order, each pointing at an order of its own, with the order's quantity
+			Assert.Equal("MC:MP:SZAL1:DE:26.00:2026-03-10:1,MP:MP:SZAL1:DE:1.00:2026-03-10:1,MP:MP:SZAL1:DE:6.00:2026-03-10:1,MP:MP:SZAL1:DE:6.00:2026-03-10:1",
+				ChainLines(day));
+			Assert.Equal(4, ChainedOrders(day));
+			// each portion's BoM and operation lines are scaled to the portion, not to the quantity of the day
+			Assert.Equal("MC:M1:26.00:M:40,MP:MDAG:1.00:M:2,MP:MSZAL:0.50:M:2,MP:MC:2.00:M:40,MP:MDAG:6.00:M:2,MP:MSZAL:3.00:M:2,MP:MC:12.00:M:40,MP:MDAG:6.00:M:2,MP:MSZAL:3.00:M:2,MP:MC:12.00:M:40",
+				BomLines(day));
+			Assert.Equal("MDAG:1.00:600:10:33:FDG,MSZAL:1.00:30:1:33:FSZ:SZAL1,MDAG:6.00:600:10:33:FDG,MSZAL:6.00:30:1:33:FSZ:SZAL1,MDAG:6.00:600:10:33:FDG,MSZAL:6.00:30:1:33:FSZ:SZAL1",
+				OperationLines(day));
 		}
 
 		/// <summary>Plans the main product MP (quantity on line SZAL1, shift DE) for the day and generates its orders; their count.</summary>
@@ -122,6 +139,46 @@
 			return count;
 		}
 
+		/// <summary>The condition on the plan day of "OWOR", as the queries below end their WHERE with it.</summary>
+		private static string OfDay(DateTime day)
+		{
+			return " DATE(\"U_XXPlDay\") = '" + day.ToString("yyyy-MM-dd") + "'";
+		}
+
+		/// <summary>Item, planned quantity, status, plan day and chain ID of the day's orders, by item and quantity.</summary>
+		private string Orders(DateTime day)
+		{
+			return Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', \"ItemCode\", ROUND(\"PlannedQty\", 2), \"Status\", DATE(\"U_XXPlDay\"), \"U_XXChnID\") ORDER BY \"ItemCode\", \"PlannedQty\", \"DocEntry\") FROM \"OWOR\" WHERE" + OfDay(day)));
+		}
+
+		/// <summary>The day's chain lines by order item and quantity, each ending in whether it points at an order of its item and day.</summary>
+		private string ChainLines(DateTime day)
+		{
+			return Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', \"U_BXPProductionOrderItemCode\", \"U_BXPChainToItemCode\", \"U_BXPAssemblyWorkCenter\", \"U_BXPChainToShift\", ROUND(\"U_BXPPlannedQuantityInConsUoM\", 2), DATE(\"U_BXPPlanDay\"), EXISTS (SELECT 1 FROM \"OWOR\" o WHERE o.\"DocEntry\" = \"U_BXPProductionOrderDocEntry\" AND o.\"ItemCode\" = \"U_BXPProductionOrderItemCode\" AND" + OfDay(day) + ")) ORDER BY \"U_BXPProductionOrderItemCode\", \"U_BXPPlannedQuantityInConsUoM\") FROM \"@BXPPRODUCTIONORDERCHAINLINES\" WHERE DATE(\"U_BXPPlanDay\") = '" + day.ToString("yyyy-MM-dd") + "'"));
+		}
+
+		/// <summary>How many different orders the day's chain lines point at.</summary>
+		private int ChainedOrders(DateTime day)
+		{
+			return Convert.ToInt32(myDb.Scalar("SELECT COUNT(DISTINCT \"U_BXPProductionOrderDocEntry\") FROM \"@BXPPRODUCTIONORDERCHAINLINES\" WHERE DATE(\"U_BXPPlanDay\") = '" + day.ToString("yyyy-MM-dd") + "'"));
+		}
+
+		/// <summary>Order item, component, planned quantity, issue type and row type of the day's BoM lines, order by order.</summary>
+		private string BomLines(DateTime day)
+		{
+			return Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', o.\"ItemCode\", l.\"ItemCode\", ROUND(l.\"PlannedQty\", 2), l.\"ProductionOrderIssueType\", l.\"U_BXPRowTy\") ORDER BY o.\"ItemCode\", o.\"PlannedQty\", o.\"DocEntry\", l.\"LineNum\")"
+				+ " FROM \"OWOR\" o JOIN \"WOR1\" l ON l.\"DocEntry\" = o.\"DocEntry\" WHERE" + OfDay(day)));
+		}
+
+		/// <summary>The day's operation lines with their times and resource requirements, order by order.</summary>
+		private string OperationLines(DateTime day)
+		{
+			return Convert.ToString(myDb.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(':', p.\"U_BXPOperationCode\", ROUND(p.\"U_BXPPlannedQuantity\", 2), ROUND(p.\"U_BXPJobTimeInSeconds\"), ROUND(p.\"U_BXPTimeBase\"),"
+				+ " r.\"U_BXPResourceType\", r.\"U_BXPFeature\", r.\"U_BXPPreferredWorkCenter\") ORDER BY o.\"PlannedQty\", o.\"DocEntry\", l.\"LineNum\") FROM \"OWOR\" o JOIN \"WOR1\" l ON l.\"DocEntry\" = o.\"DocEntry\""
+				+ " JOIN \"@BXPPRODUCTIONORDEROPERATION\" p ON p.\"Code\" = l.\"U_BXPBxID\" AND p.\"U_BXPProductionOrderDocEntry\" = o.\"DocEntry\""
+				+ " JOIN \"@BXPPRODUCTIONORDEROPERATIONRESOURCEREQUIREMENTS\" r ON r.\"U_BXPProductionOrderOperationID\" = p.\"Code\" WHERE" + OfDay(day)));
+		}
+
 		#endregion
 	}
 }
